A leg's required, finish-by and completed moments are each split in two. The date is a nullable DateTime and the time is a free-form string. The medical context does the same for its completion. Every consumer that wants to compare, sort or display the actual moment has to join the two itself and guess the time format. Each one may do that differently. The leg records should offer these moments ready to use, as single nullable date-times. They should accept the common time spellings and give no value when the time cannot be read, rather than a misleading midnight.

The leg record keeps its schedule in pairs. DateRequired and TimeRequired form one pair, DateFinishBy and TimeFinishBy another, and DateCompleted and TimeCompleted a third. Each date is a nullable DateTime and each time is a plain string. The medical block has the same split: CompletedDate is a nullable DateTime and CompletedTime is a string. The summary comment over the region already admits the mixture. Only TimeBooked is a DateTime among the times. Apart from LegRef, nothing in the file turns these pieces into anything usable.

That is the gap. The class exists to describe a leg, and the most basic question about a leg's schedule has no answer on the record. When is it due, and when was it actually done? Today a caller that wants to know whether a leg finished after its finish-by moment has to pull both dates, parse both strings, and stitch them together. Code elsewhere that copies DateRequired, DateFinishBy and DateCompleted across field by field probably does exactly this kind of piecemeal handling. Every consumer that repeats the join is a place where "09:30", "0930" and "9:30 AM" might be read differently.

I want derived, read-only properties that give the combined moment. There will be three on LegRDTO for required, finish-by and completed, and one on LegMedContextRDTO for its completion. LegRef already sets the pattern: a getter-only property computed on each read from fields on the same object. Following that pattern keeps the new members honest. They cannot drift from the stored fields, because they store nothing, and no existing setter or field changes meaning.

I will name them RequiredDateTime, FinishByDateTime and CompletedDateTime, and CompletedDateTime on the medical block too. I avoid shorter names such as CompletedAt on purpose. LegRDTO inherits from TraceableRDTO and implements two interfaces whose members I have not checked. A name ending in DateTime is much less likely to collide with something the base class probably already carries.

The joining logic is needed by two classes, so it belongs in one small internal static helper at the bottom of the namespace rather than copied into each getter. Making it internal keeps the assembly's public surface to the properties themselves. A consumer should ask the record for its moment, not learn a parsing routine. The helper has two parts. One parses a time string into a TimeSpan. The other combines a nullable date with a time string.

For the parse I use DateTime.TryParseExact with CultureInfo.InvariantCulture and an explicit list of formats. The list covers two-digit and one-digit hours with minutes, the same with seconds, the four-digit "HHmm" form common in transport bookings, and twelve-hour forms with an AM/PM marker. An exact list is deliberate. A culture-sensitive loose parse would accept different things on different servers and could read ambiguous strings in surprising ways. I take only TimeOfDay from the parsed result, so the dummy date the parser supplies never leaks out. The input is trimmed first, since stray spaces around a hand-typed time are likely.

The combine rules need care, because they decide what a caller sees in the awkward cases. If the date is null, the result is null whatever the time says. A time with no day is not a moment. If the time string is null, empty or whitespace, the result is the date exactly as stored. A date alone is still a meaningful deadline, and if the stored DateTime happens to carry a time of its own, that is kept rather than truncated. If the time string is present but matches none of the formats, the result is null. Answering with the bare date would present midnight as though it were the recorded time, and a comparison against that would be wrong without anyone noticing. When the time does parse, the result is the date's Date part plus the parsed TimeSpan. Any time on the stored date is replaced by the explicit time string, which is the more specific source.

Two examples make the behaviour concrete. Take DateRequired set to 5 March 2024 at midnight and TimeRequired "09:30". Today the record offers those two values separately and nothing else. With the new getter, RequiredDateTime reads 5 March 2024 09:30. "0930" gives the same result, and so does "9:30 AM". Now take DateCompleted set to 5 March 2024 and TimeCompleted "late". Today a caller parsing naively might fall back to the date and treat the leg as done at midnight. CompletedDateTime now reads null, which correctly says the moment is unknown. With DateFinishBy null and TimeFinishBy "17:00", FinishByDateTime is null.

Some edge cases follow from the exact-format approach. "24:00" is not accepted, because "HH" only goes to 23, so it gives null rather than rolling over to the next day. A three-digit string such as "930" matches nothing, since I do not include an "Hmm" form. That form would be ambiguous against other digit runs. The DateTimeKind of the stored date carries through, because Date and Add both preserve Kind. No time-zone conversion happens, and none is implied by the fields today.

TimeBooked stays out of this. It is already a nullable DateTime, and I cannot tell whether DateBooked and TimeBooked are meant to be combined or whether TimeBooked already holds the full moment. Guessing would add a property whose meaning might be wrong. DispatchTime and Appointment in the medical block also have no date partner, so there is nothing to join them with. Those fields keep their current form, and the code that checks ContextMed.DispatchTime for blankness and the milestone HasValue checks is untouched.

Other comments have to be mended because the new getters make them untrue. The file header says the only logic is the derived LegRef. It will now also mention the derived date-time values and point to the helper. The summary on LegMedContextRDTO describes the two forms of time and should mention the combined completion moment. The summary over the pickup and delivery region should explain the three new properties, and their own summaries the null-on-unreadable rule, so a reader meets the rule where the fields are declared.

The helper needs System.Globalization for CultureInfo and DateTimeStyles, and the file does not import it yet, so that using goes in beside System. Nothing else needs importing. Every existing property keeps its name, type and setter. The code that assigns FleetNo, Driver, DateCompleted, ContextMed and the rest will compile and behave exactly as before, and so will the test that reads FromConsigneePkId, ToConsigneePkId and ToDepot. One visible difference is likely. Any serializer that writes public getters, as it probably already does for LegRef, will now also write the new values. Readers that ignore unknown fields are unaffected, and deserialization cannot set a getter-only property, so stored data does not depend on them.

Tests should pin down the rules rather than the formats one by one. A null date gives null. A blank time gives the stored date unchanged, including any time it carries. "09:30", "0930" and "9:30 AM" on the same date all give the same moment. An unreadable time such as "late" gives null, not midnight. A stored date that already has a time component has that component replaced when a time string parses. The medical CompletedDateTime should follow the same rules, since it goes through the same helper. Another case should confirm that LegRef is unchanged, so the new getters are shown to sit beside it without disturbing it.

@@ -2,8 +2,9 @@
  * Shapes of a transport leg: a small manifest summary, a medical context block, the full leg
  * record and a flat medical view. LegRDTO nests other data: it holds a StatusRDTO, attribute and
  * extra lists, and a LegMedContextRDTO in ContextMed, while ILegSimpleManifestRDTO and
- * MedLegFlatRDTO stand alone. The only logic is the derived LegRef; every other member is a plain
- * property with no checks, so callers keep related fields consistent.
+ * MedLegFlatRDTO stand alone. The only logic is the derived LegRef and the derived date-time
+ * values that join a date with its separate time string (see LegTimeParser); every other member
+ * is a plain property with no checks, so callers keep related fields consistent.
  */
 using Dallerel.Model.Data._Base;
 using Dallerel.Model.Data.Attribute;
@@ -12,6 +13,7 @@
 using Dallerel.Model.Data.LegType;
 using Dallerel.Model.Data.Status;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace Dallerel.Model.Data.Leg
@@ -28,7 +30,8 @@
     /// <summary>
     /// Medical details attached to a leg through LegRDTO.ContextMed. Times come in two forms:
     /// Appointment, CompletedTime and DispatchTime are strings, while the other milestones are
-    /// nullable DateTime values.
+    /// nullable DateTime values. CompletedDateTime joins CompletedDate with CompletedTime into one
+    /// moment.
     /// </summary>
     public class LegMedContextRDTO
     {
@@ -49,6 +52,14 @@
 
         public DateTime? PatReadyTime { get; set; }
         public DateTime? CompletedDate { get; set; }
+
+        /// <summary>
+        /// Computed on each read from CompletedDate and CompletedTime and has no setter. Null when
+        /// CompletedDate is null or CompletedTime cannot be read; CompletedDate as stored when
+        /// CompletedTime is blank.
+        /// </summary>
+        public DateTime? CompletedDateTime { get { return LegTimeParser.Combine(CompletedDate, CompletedTime); } }
+
         public string DispatchTime { get; set; }
 
         public DateTime? AtLocation { get; set; }
@@ -105,7 +116,8 @@
 
         /// <summary>
         /// Dates are nullable DateTime values, while times are strings except TimeBooked, which is
-        /// a nullable DateTime.
+        /// a nullable DateTime. RequiredDateTime, FinishByDateTime and CompletedDateTime join each
+        /// date with its time string into one moment.
         /// </summary>
         public DateTime? DateBooked { get; set; }
         public DateTime? TimeBooked { get; set; }
@@ -116,6 +128,24 @@
         public DateTime? DateCompleted { get; set; }
         public string TimeCompleted { get; set; }
 
+        /// <summary>
+        /// Computed on each read from DateRequired and TimeRequired and has no setter. Null when
+        /// the date is null or the time cannot be read; the date as stored when the time is blank.
+        /// </summary>
+        public DateTime? RequiredDateTime { get { return LegTimeParser.Combine(DateRequired, TimeRequired); } }
+
+        /// <summary>
+        /// Computed on each read from DateFinishBy and TimeFinishBy, with the same rules as
+        /// RequiredDateTime.
+        /// </summary>
+        public DateTime? FinishByDateTime { get { return LegTimeParser.Combine(DateFinishBy, TimeFinishBy); } }
+
+        /// <summary>
+        /// Computed on each read from DateCompleted and TimeCompleted, with the same rules as
+        /// RequiredDateTime.
+        /// </summary>
+        public DateTime? CompletedDateTime { get { return LegTimeParser.Combine(DateCompleted, TimeCompleted); } }
+
         #endregion
 
         #region Resource informaiton
@@ -229,4 +259,56 @@
         public string Notes { get; set; }
     }
 
+    /// <summary>
+    /// Joins a leg's date fields with their separate time strings. Times are read with the
+    /// invariant culture in a fixed set of formats, so the result does not depend on the server.
+    /// </summary>
+    internal static class LegTimeParser
+    {
+        private static readonly string[] TimeFormats = new[]
+        {
+            "HH:mm",
+            "H:mm",
+            "HH:mm:ss",
+            "H:mm:ss",
+            "HHmm",
+            "h:mm tt",
+            "hh:mm tt"
+        };
+
+        /// <summary>
+        /// Returns null when date is null; date as stored when time is blank; null when time is
+        /// present but cannot be read; otherwise the day of date with the parsed time of day.
+        /// </summary>
+        internal static DateTime? Combine(DateTime? date, string time)
+        {
+            if (!date.HasValue)
+                return null;
+
+            if (string.IsNullOrWhiteSpace(time))
+                return date.Value;
+
+            TimeSpan? timeOfDay = ParseTimeOfDay(time);
+            if (!timeOfDay.HasValue)
+                return null;
+
+            return date.Value.Date.Add(timeOfDay.Value);
+        }
+
+        /// <summary>
+        /// Reads a time such as "09:30", "0930" or "9:30 AM"; null when blank or unreadable.
+        /// </summary>
+        internal static TimeSpan? ParseTimeOfDay(string time)
+        {
+            if (string.IsNullOrWhiteSpace(time))
+                return null;
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(time.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed.TimeOfDay;
+
+            return null;
+        }
+    }
+
 }
